ChangeActivateRequested sets the activate-requested state for exactly one machine per call. Preparing a group of machines therefore takes one broker call per machine, and the caller has to track which ones failed.

Let the machineName argument also accept several names separated by semicolons, through the existing service contract. Blank entries and repeated names should be ignored. A failure on one machine must not keep the others from being updated, and the resulting error must name every machine that failed. A list without any name should be rejected. A value without a semicolon must behave exactly as it does today.

ChangeActivateRequested takes a machineName and a flag and hands both to the proxy in a single call. The comment above that call says that both arguments are passed through and that the broker neither checks the name nor applies the flag. For one machine that is all that is needed. For a group of machines, the caller has to loop, and each pass of that loop is a separate call to this broker, followed by another from the broker to the activation Windows service.

The loop is also awkward to write well. If it stops at the first exception, the machines after the failing one are never updated. If it continues, the caller has to collect the failures and turn them into something an operator can read. The broker already stands between the client and the Windows service, so it is a sensible place to do this once.

The obvious design is an overload that takes a collection of names. However, the class is registered with RemoteService for IActivationBrokerService, so clients probably only ever see that interface. An overload on the class alone would be out of their reach, and extending the contract means changing a shared assembly and everything that implements or consumes it. I prefer to widen what the existing string argument accepts, because the signature stays the same and every current client can use the feature immediately.

That choice needs a separator that cannot occur in a real name. A host name consists of letters, digits and hyphens, with dots between the parts of a fully qualified name, so a semicolon is never part of a valid one. A comma would be equally safe by that rule, but one character is enough, and supporting two would only make the format vaguer. I keep the semicolon in a named constant, with the reason next to it.

Compatibility depends on the first branch. If machineName is null or contains no semicolon, the method makes the same proxy call with the same two arguments and returns. It does no trimming there, because trimming would change what the remote side receives today. Null and the empty string also go straight through, so whatever the Windows service does with them remains its decision. Exceptions on this path are not caught or wrapped either.

Take "PC01" with true as the first example. The present code calls the proxy once with "PC01" and true, and the new code does exactly the same. Now take "PC01; PC02;pc01;" with true. Today the whole text is sent as if it were one machine name, which can hardly match any machine. With the new code it is split into four parts, the last of which is empty, and the proxy receives "PC01" and then "PC02".

In that example the entry "pc01" disappears because the names are compared without regard to case, as Windows treats machine names that way. StringComparer.OrdinalIgnoreCase suits this, since it does not depend on the culture of the server. Distinct yields the first spelling it meets, and in practice the calls go out in the order in which the caller wrote the names. Trimming each entry allows a space after the semicolon, which people naturally type.

A value such as ";" or " ; " contains a separator but no name. Looping over an empty array would return normally and suggest that something had been updated. Sending the raw text to the remote service would be no more useful. I throw an ArgumentException for machineName instead, because the caller has clearly used the list form and made a mistake in it. This is the only new check on the input, and it can only be reached when a semicolon is present.

For failures, I catch the exception of each remote call, remember the machine name with the exception message, and carry on with the next name. After the loop, a single InvalidOperationException reports how many machines failed out of how many, followed by each name with its reason. If the second of three machines fails, the text says that the state could not be changed for 1 of 3 machines and gives that machine's name. The first exception becomes the inner exception. The reasons also belong in the message, because an inner exception may not survive the trip back to a remote client.

I considered rolling back the machines that had already succeeded, but the broker does not know what their state was before the call. Writing the opposite flag could turn off a request that was already set earlier. Leaving the successful updates in place and naming the failures is more honest. The caller can then resend just the failed names, and resending the whole list should probably be harmless as well, since it sets the same value again.

One detail in the loop deserves care. The ActivationWindowsService property resolves the proxy on first use, and that lookup can fail by itself. If it happened inside the try block, a missing remote service would be reported as a separate failure of each machine. I therefore read the property into a local variable before the loop, so that a lookup error leaves the method directly, as it does on the single-name path. A connection that breaks halfway may still make the remaining names fail, and in that case reporting them all is correct.

Several comments have to follow the behaviour. The opening comment says that every method is a single call on the proxy, which stops being true for a list, so it needs the exception spelled out. The parameter description speaks of one machine only and has to explain the semicolon form, and the two exceptions should be documented. A remark on the class helps too, because the contract's own documentation is not part of this change. Besides that, the code needs the System namespace for the exceptions and the comparer, and System.Collections.Generic for the list of failures.

Tests should use a fake IActivationWindowsService that records its calls. They should pin down that "PC01", null and an empty string each produce one call with the argument untouched, and that an exception from that call arrives unwrapped. For lists, they should check the trimmed and distinct names, the flag on every call, and the rejection of ";" without any remote call. The most important case makes the middle of three machines fail: the third must still be called, and the message must name only the second. It is also worth checking "PC01;", where a failure takes the list path and is therefore reported in the list form.

@@ -3,9 +3,12 @@
  * retrieval, starting activation with or without delta migration, setting the activate-requested
  * state per machine, listing active classic users, and restoring log files and settings. Every
  * method is a single call on a proxy that is resolved lazily from the work item's remote services
- * and cached afterwards. The broker holds no state beyond that proxy and adds no checks between
- * calls.
+ * and cached afterwards. The one exception is ChangeActivateRequested, which makes one call per
+ * machine when it is given a list of machine names. The broker holds no state beyond that proxy
+ * and adds no checks between calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torderel.Framework.RemoteServiceModel;
 using Torderel.Framework.ObjectBuilder;
@@ -19,10 +22,20 @@
     /// <summary>
     /// Defines a broker service to send the remote control for migration activation service.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ChangeActivateRequested"/> accepts several machine names, separated by semicolons,
+    /// in one call.
+    /// </remarks>
     [RemoteService(typeof(IActivationBrokerService))]
     public class ActivationBrokerService : IActivationBrokerService
     {
         #region Fields
+
+        /// <summary>
+        /// Separates the names when ChangeActivateRequested is called for several machines.
+        /// A semicolon is not valid in a host name, so it can never be part of a single name.
+        /// </summary>
+        private const char MachineNameSeparator = ';';
 
         /// <summary>
         /// Injected container, used only for the deferred proxy lookup.
@@ -104,13 +117,28 @@
         /// Changes the state of all migration configuration objects activate required according to
         /// value of parameter activateRequested.
         /// </summary>
-        /// <param name="machineName">Name of the machine for objects will be updated</param>
+        /// <param name="machineName">Name of the machine for objects will be updated, or several
+        /// names separated by semicolons; blank and repeated names in such a list are ignored</param>
         /// <param name="activateRequested">true - activate required for all migration configuration object, false - activate not required for all migration configuration object</param>
+        /// <exception cref="ArgumentException">A list was passed that contains no name.</exception>
+        /// <exception cref="InvalidOperationException">At least one machine of a list could not be
+        /// updated; the message names every such machine.</exception>
         public void ChangeActivateRequested(string machineName, bool activateRequested)
         {
-            // Both arguments are passed through; the broker neither checks the machine name nor
-            // applies the flag locally.
-            ActivationWindowsService.ChangeActivateRequested(machineName, activateRequested);
+            // Without a separator both arguments are passed through; the broker neither checks the
+            // machine name nor applies the flag locally.
+            if (machineName == null || machineName.IndexOf(MachineNameSeparator) < 0)
+            {
+                ActivationWindowsService.ChangeActivateRequested(machineName, activateRequested);
+                return;
+            }
+
+            string[] machineNames = SplitMachineNames(machineName);
+            if (machineNames.Length == 0)
+            {
+                throw new ArgumentException("The machine list contains no machine name.", "machineName");
+            }
+            ChangeActivateRequestedForMachines(machineNames, activateRequested);
         }
 
         /// <summary>
@@ -140,5 +168,58 @@
             ActivationWindowsService.RestoreMigrationSettings();
         }
         #endregion IActivationService Members
+
+        #region Machine List Handling
+
+        /// <summary>
+        /// Splits a machine list into trimmed names, without blank entries and repetitions.
+        /// </summary>
+        /// <param name="machineList">Machine names separated by semicolons</param>
+        /// <returns>the distinct machine names, compared without regard to case</returns>
+        private static string[] SplitMachineNames(string machineList)
+        {
+            return machineList.Split(MachineNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Changes the activate-requested state machine by machine and reports all failures together.
+        /// </summary>
+        /// <param name="machineNames">Names of the machines to update</param>
+        /// <param name="activateRequested">The state to set on every machine</param>
+        private void ChangeActivateRequestedForMachines(string[] machineNames, bool activateRequested)
+        {
+            // Resolved before the loop, so that a failed lookup is not reported once per machine.
+            IActivationWindowsService activationWindowsService = ActivationWindowsService;
+            List<string> failures = new List<string>();
+            Exception firstException = null;
+
+            foreach (string name in machineNames)
+            {
+                try
+                {
+                    activationWindowsService.ChangeActivateRequested(name, activateRequested);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining machines are still updated.
+                    failures.Add(name + " (" + exception.Message + ")");
+                    firstException = firstException ?? exception;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The activate-requested state could not be changed for {0} of {1} machines: {2}",
+                        failures.Count, machineNames.Length, string.Join(", ", failures.ToArray())),
+                    firstException);
+            }
+        }
+        #endregion Machine List Handling
     }
 }
